Holding an arrow key or keeping a pad's left stick pushed moves the menu focus only once. To cross a long list, the player has to tap the key or let go of the stick for every step, which is tiring. Menus should be able to opt in to repeated movement: after a short pause, the focus keeps moving at a steady pace until the key or stick is released. The pause and the pace should be adjustable, and it should also work while the game is paused. Menus that don't opt in must behave as today, and the d-pad stays as it is.

Focus movement is purely edge-triggered today. For the keyboard, `IsPressed` asks `Input.GetKeyDown`, which is true only in the frame the key goes down. For the stick, `ReadStickSector` compares `stickPushed` with `wasPushed` and gives `NavigationDirectionV2.None` whenever the stick was already out in the previous frame. Holding either one therefore yields exactly one step, and nothing schedules another while the input is still held.

Take the right arrow pressed at time 10.0 and held until 11.0. At present that gives one move, at 10.0. With repeating switched on, a pause of 0.5 and an interval of 0.15, it gives moves at 10.0 and then at about 10.5, 10.65, 10.8 and 10.95, so five in all. The later times slip by a fraction of a frame, because the check only runs when a frame does.

The stick has the same shape. With x at 0.8 and y at 0, the squared length is 0.64, above the squared threshold of 0.25, so the first frame counts as a push and every later frame returns `None` because `wasPushed` is true. In the new form, the first frame still counts and also schedules the next step. Later frames return `None` only until that moment arrives, then let one step through and schedule another. With repeating off, the due check is always false, so a held stick ends in `None` just as it does now.

I make this opt-in, with `repeatWhileHeld` false by default. Some menus may have an element where a second step is unwelcome, and existing scenes and tests should not start moving further than they do today. The switch, the delay and the interval are public fields, so they can be set in the inspector and also from code, which matters if the singleton is created at runtime. That the base class is a component is an inference from the `Update` method, but a safe one.

The simplest route would be to swap `GetKeyDown` for `GetKey` and drop the `wasPushed` test. That would move the focus every frame, dozens of steps a second, and a single tap would overshoot. A timer with a longer first wait and a shorter one afterwards is what people know from keyboards. The keyboard and the stick share the same due check but keep separate times, so holding one doesn't disturb the schedule of the other.

Where the key repeat is tested matters. If I folded it into `IsPressed`, a held left arrow whose repeat fell due in the same frame as a fresh press of down would be answered first, and the down press would be lost, since `GetKeyDown` is gone a frame later. So the repeat is read only at the end of `ReadDirection`, once no fresh press has been found. The fresh press then takes over as the held key, so the newest key is the one that repeats.

That leaves a small consequence I accept: if the player holds left, then presses and releases down while left is still held, left does not resume on its own. Going back to an older key would need a list of held keys, and stopping is the calmer result in a menu. For the stick, the repeated step uses the sector it points to at that moment, so rolling it from right to down changes the direction of the next repeat without a release.

The clock has to be `Time.unscaledTime`. A pause menu usually runs with the time scale at zero, and `Time.time` would then stand still and the first repeat would never fall due. The next time is counted from the frame that fired, not from the planned moment, so after a long hitch the focus moves one step rather than racing through the ones it missed.

I leave the d-pad out on purpose. `PadController.Instance.isPressed(button)` probably reports a fresh press, and I know of no held query on the pad controller that I could rely on. Guessing one would be worse than leaving the d-pad alone. The class summary and the comment above `ReadStickSector` both speak of a single step per push, so they need to mention the new case.

Tests should pin down that a held key and a held stick give one step with the option off. With it on, there should be no second step before the delay, one step per interval after it, and none after release. A fresh press during a repeat must win, and the repeat must still run with the time scale at zero. The existing calls to `Activate` keep their meaning, since that method needs no change. Simulating held input probably needs a small seam around `Input`, and whether the test setup has one still has to be checked.

@@ -4,14 +4,33 @@
 {
     /// <summary>
     /// Keeps the focused navigation element and moves the focus on arrow keys or a pad's d-pad, or
-    /// by compass sector once per push of a pad's left stick.
+    /// by compass sector once per push of a pad's left stick. With repeatWhileHeld set, a held
+    /// arrow key or stick goes on moving it; that setting does not affect the d-pad.
     /// </summary>
     public class NavigationController : Singleton<NavigationController>
     {
         private const float StickThreshold = 0.5f;
 
+        /// <summary>
+        /// Whether a held arrow key or left stick keeps moving the focus.
+        /// </summary>
+        public bool repeatWhileHeld = false;
+
+        /// <summary>
+        /// Seconds from the first move to the first repeated one.
+        /// </summary>
+        public float repeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between repeated moves.
+        /// </summary>
+        public float repeatInterval = 0.15f;
+
         private NavigationElement current;
         private bool stickPushed;
+        private float nextStickRepeat;
+        private KeyCode heldKey = KeyCode.None;
+        private float nextKeyRepeat;
 
         void Update()
         {
@@ -70,10 +89,45 @@
             {
                 return NavigationDirection.Down;
             }
-            return NavigationDirection.None;
+            // Only after all fresh presses, so that a repeat never swallows one.
+            return ReadRepeatedDirection();
         }
 
-        // The sector the left stick was just pushed into, else None.
+        // The direction of the last pressed arrow key if it is still held and due again, else None.
+        private NavigationDirection ReadRepeatedDirection()
+        {
+            if (!Input.GetKey(heldKey) || !IsRepeatDue(ref nextKeyRepeat))
+            {
+                return NavigationDirection.None;
+            }
+            switch (heldKey)
+            {
+                case KeyCode.LeftArrow:
+                    return NavigationDirection.Left;
+                case KeyCode.UpArrow:
+                    return NavigationDirection.Up;
+                case KeyCode.RightArrow:
+                    return NavigationDirection.Right;
+                case KeyCode.DownArrow:
+                    return NavigationDirection.Down;
+                default:
+                    return NavigationDirection.None;
+            }
+        }
+
+        // Whether a held input may move the focus again; if so, schedules its next repeat.
+        private bool IsRepeatDue(ref float nextRepeat)
+        {
+            // Unscaled time: a menu may be open while the game is paused.
+            if (!repeatWhileHeld || Time.unscaledTime < nextRepeat)
+            {
+                return false;
+            }
+            nextRepeat = Time.unscaledTime + repeatInterval;
+            return true;
+        }
+
+        // The sector the left stick was just pushed into, or is held in when a repeat is due, else None.
         private NavigationDirectionV2 ReadStickSector()
         {
             if (PadController.Instance == null)
@@ -85,7 +139,11 @@
             float y = -PadController.Instance.getAnalog(ControllerAnalogs.LEFTY);
             bool wasPushed = stickPushed;
             stickPushed = x * x + y * y > StickThreshold * StickThreshold;
-            if (!stickPushed || wasPushed)
+            if (stickPushed && !wasPushed)
+            {
+                nextStickRepeat = Time.unscaledTime + repeatDelay;
+            }
+            else if (!stickPushed || !IsRepeatDue(ref nextStickRepeat))
             {
                 return NavigationDirectionV2.None;
             }
@@ -96,8 +154,14 @@
 
         private bool IsPressed(KeyCode key, ControllerButtons button)
         {
+            if (Input.GetKeyDown(key))
+            {
+                heldKey = key;
+                nextKeyRepeat = Time.unscaledTime + repeatDelay;
+                return true;
+            }
             // The pad controller is optional: a menu may run on the keyboard alone.
-            return Input.GetKeyDown(key) || (PadController.Instance != null && PadController.Instance.isPressed(button));
+            return PadController.Instance != null && PadController.Instance.isPressed(button);
         }
     }
 }
